ExcelWorkbookCache goes out of step with the live workbook. Name and FullName are each fixed at their own first read, so after a Save As they stay old, or even disagree with each other. The worksheet collection misses sheets that are added, deleted or moved, because only a rename drops it.

The owning wrapper should be able to call RefreshFromWorkbook() to bring the names and worksheets up to date. It should keep whatever still matches and report whether anything was dropped. Name and FullName should always describe the same moment. Ordinary reads must stay cheap, and styles and defined names are left alone.

The cache reads a value from the workbook once and trusts it from then on. That suits values that never change, but three of the things it holds do change while a workbook is open: its name, its full path and its set of worksheets. The existing comments admit this, saying that a rename of the workbook is not seen until a new cache is created and that sheets added later are missed until ReleaseWorksheetCollection clears the field.

The two names have a second problem on top of being stale. Name fills m_name and FullName fills m_fullname, each behind its own null test, so they can be read at different times. If a Save As falls between the two first reads, the cache holds the old file name next to the new path, and nothing short of replacing the whole cache corrects it.

Take a new workbook that Excel calls Book1. A caller reads Name and gets "Book1". The user then saves it as C:\Reports\Budget.xlsx, and a caller reads FullName for the first time. Under the present lines that returns "C:\Reports\Budget.xlsx" while Name goes on returning "Book1". Reading both values in one step removes the mismatch: the first read of Name also fixes FullName at "Book1", and the pair stays consistent until somebody refreshes it.

For the worksheets, suppose the collection is wrapped when the workbook holds Data and Summary, and the user then adds Notes. Today WorksheetCollection keeps returning the wrapper built for the two sheets. With the new method, the live count of 3 differs from the 2 recorded names, the wrapper is dropped, the method returns true, and the next read wraps all three.

The most direct alternative is to compare with the live workbook inside each getter. I decide against it because the comparison is itself an interop call. Checking FullName on every read of Name costs as much as reading Name directly, so nothing would be left of the cache. For sheets it is worse, since every access would walk the whole collection. A separate method lets the owner pay that cost once, at a moment when something may have changed.

The other route the code suggests is for the owner to replace the whole cache. That works, but it is blunt: it also throws away the styles and defined names wrappers, as well as a worksheet collection that may still be correct. Callers may probably be holding on to those objects, so I want a refresh that finds nothing different to leave the same instances in place.

A third choice is one release method per part, along the lines of ReleaseWorksheetCollection. That makes the caller know exactly what changed, and after something like a Save As or a return to the workbook it often does not. One method that works out the answer is easier to call correctly. ReleaseWorksheetCollection stays, because a rename is a case where the caller does know, and it keeps its name and its effect on the collection.

For the names, comparing FullName alone is enough, since it is the path including the file name and a different Name therefore means a different FullName. The comparison is the plain string inequality, so a change of letter case counts as a change. If neither name has been read yet, there is nothing to compare and nothing to drop, and the method makes no interop call for them.

For the sheets I need something to compare against, because the wrapper alone does not tell me what the workbook looked like when it was built. I record the sheet names in order at the moment of wrapping. The check looks at the count first, which settles most additions and deletions with a cheap test, and then walks the names in order. A moved sheet shows up as a name at the wrong position, and a rename that somehow missed the release shows up the same way.

The price is that the first access to WorksheetCollection now reads every sheet's name as well. That happens once for each wrapping, and later reads are still just a null test and a field. I take the interop Worksheets object once and use it both for the names and for the wrapper, so the recorded list belongs to the same collection that gets wrapped.

One case escapes the comparison: a sheet that is deleted and replaced by another with the same name in the same position. Names and count are then identical although the underlying sheet is a different object. I do not see a cheap, dependable identity to compare instead, so I state the limit in a comment and leave ReleaseWorksheetCollection as the way to force a rewrap.

Failure order matters a little, because interop calls can throw. When reading the names I assign m_fullname last and test only that field, so if FullName throws, the next read tries both again instead of keeping half a pair. The sheet names are likewise recorded before the wrapper is assigned, so a kept wrapper always has its list. Dropping the collection clears both fields together for the same reason.

Styles and defined names stay outside the refresh. Whether those wrappers hold copies that can go stale has to be checked in their own classes, and dropping them on a guess would cost callers their instances for no proven gain. The file header has to say this plainly, since its claim that only the worksheet collection can be dropped on its own stops being true. The owner still has to call the method at the right moments, probably after a save and when sheets come or go; until it does, the only difference a caller sees is that the two names are read together.

Tests should pin down the pairing first: read Name, change the workbook's name, and FullName must still match the old Name until a refresh, after which both are new. For sheets, adding, deleting, moving and renaming should each return true and give a new wrapper, while a refresh with no change returns false and gives back the same instance. A refresh on an untouched cache should return false. A last case should change the path and the sheets together and confirm that one call drops both, which is why the two checks are run separately before their results are combined instead of being joined by a short-circuit.

@@ -1,10 +1,12 @@
 /*
  * Caches a workbook's name, full path, styles, worksheet collection and defined names, each read
- * or built from the owning workbook on first access and kept afterwards. Only the worksheet
- * collection can be dropped on its own. A worksheet rename does this, so the next read rewraps the
- * interop Worksheets collection. Everything else lasts until the owning wrapper replaces the whole
- * cache.
+ * or built from the owning workbook on first access and kept afterwards. The owner can have the two
+ * names and the worksheet collection checked against the live workbook; those that no longer match
+ * it are dropped, so the next read takes them afresh. A worksheet rename drops the worksheet
+ * collection directly. The styles and defined names last until the owning wrapper replaces the
+ * whole cache.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace oracle.adf.client.windows.excel.om.api.cache
@@ -18,6 +20,8 @@
         private string m_name;
         private ExcelStyles m_styles;
         private ExcelWorksheetCollection m_sheets;
+        // Names of the sheets, in order, at the time m_sheets was created.
+        private List<string> m_sheetNames;
         private WorkbookNamedRanges m_namedRanges;
 
         internal ExcelWorkbookCache(ExcelWorkbook owner) : base(owner) { }
@@ -32,19 +36,31 @@
             get { return Workbook.InteropWorkbook; }
         }
 
+        #region Refresh
+
+        /// <summary>
+        ///   Check the kept names and worksheet collection against the live workbook and drop
+        ///   those that no longer match it.  Parts that still match are kept as they are.
+        /// </summary>
+        /// <returns>true if anything was dropped</returns>
+        internal bool RefreshFromWorkbook()
+        {
+            // Both checks must run, so they are not joined in one short-circuit expression.
+            bool namesDropped = DropStaleNames();
+            bool sheetsDropped = DropStaleWorksheetCollection();
+
+            return namesDropped || sheetsDropped;
+        }
+
+        #endregion
+
         #region FullName & Name
 
         internal string Name
         {
             get
             {
-                if (m_name == null)
-                {
-                    // Read once, so a rename of the workbook after this is not seen until a new
-                    // cache is created.
-                    m_name = InteropWorkbook.Name;
-                }
-
+                ReadNames();
                 return m_name;
             }
         }
@@ -53,17 +69,36 @@
         {
             get
             {
-                if (m_fullname == null)
-                {
-                    // FullName is the path including the file name; like Name, it is fixed after
-                    // the first read.
-                    m_fullname = InteropWorkbook.FullName;
-                }
-
+                ReadNames();
                 return m_fullname;
             }
         }
 
+        private void ReadNames()
+        {
+            if (m_fullname == null)
+            {
+                // Read together, so the two always describe the same moment. A rename of the
+                // workbook after this is not seen until RefreshFromWorkbook is called. FullName
+                // is set last, so a failed read is tried again in full.
+                m_name = InteropWorkbook.Name;
+                m_fullname = InteropWorkbook.FullName;
+            }
+        }
+
+        private bool DropStaleNames()
+        {
+            // FullName is the path including the file name, so it covers a change of Name too.
+            if (m_fullname == null || m_fullname == InteropWorkbook.FullName)
+            {
+                return false;
+            }
+
+            m_name = null;
+            m_fullname = null;
+            return true;
+        }
+
         #endregion
 
         #region Styles
@@ -92,8 +127,11 @@
                 if (m_sheets == null)
                 {
                     // Wraps the interop Worksheets collection as it stands now, so sheets added or
-                    // renamed later are missed until ReleaseWorksheetCollection clears this field.
-                    m_sheets = new ExcelWorksheetCollection(Workbook, InteropWorkbook.Worksheets);
+                    // renamed later are missed until RefreshFromWorkbook or
+                    // ReleaseWorksheetCollection clears this field.
+                    Sheets worksheets = InteropWorkbook.Worksheets;
+                    m_sheetNames = ReadSheetNames(worksheets);
+                    m_sheets = new ExcelWorksheetCollection(Workbook, worksheets);
                 }
                 return m_sheets;
             }
@@ -106,6 +144,51 @@
         internal void ReleaseWorksheetCollection()
         {
             m_sheets = null;
+            m_sheetNames = null;
+        }
+
+        private bool DropStaleWorksheetCollection()
+        {
+            if (m_sheets == null || MatchesSheetNames(InteropWorkbook.Worksheets))
+            {
+                return false;
+            }
+
+            ReleaseWorksheetCollection();
+            return true;
+        }
+
+        // A sheet replaced by another of the same name in the same position is not noticed here;
+        // ReleaseWorksheetCollection has to be called for that.
+        private bool MatchesSheetNames(Sheets worksheets)
+        {
+            if (worksheets.Count != m_sheetNames.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (Worksheet sheet in worksheets)
+            {
+                if (sheet.Name != m_sheetNames[index])
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            return true;
+        }
+
+        private static List<string> ReadSheetNames(Sheets worksheets)
+        {
+            List<string> names = new List<string>();
+            foreach (Worksheet sheet in worksheets)
+            {
+                names.Add(sheet.Name);
+            }
+
+            return names;
         }
 
         #endregion
